The table-size picker loses its selection while the pointer moves across it. The squares have narrow dead strips between them. When the pointer crosses one, the whole highlight goes out, and a click there does nothing. The size caption has the opposite fault: it still names the last hovered size after the pointer has left the grid, and nothing puts it back when the popup opens again.

Keep the highlight steady across the whole grid and let a click anywhere on the grid pick a size. Show a size only while one is highlighted; otherwise show the caption's initial text. The grid must look the same as today.

The flicker comes from how each cell is laid out. A cell is 20 by 20 with a margin of 2.5 on every side, and a margin lies outside the element, so it takes no mouse input. Two neighbouring cells therefore have a strip 5 units wide between them that belongs to neither. The cell's transparent background is there to catch the mouse, but it only covers the 20 units inside.

Crossing that strip raises MouseLeave on the old cell, and R_MouseLeave answers by resetting every square in the grid. Only when the pointer reaches the next cell does R_MouseEnter paint a rectangle again. A slow move from one square to the next thus shows highlight, nothing, highlight. R_MouseLeftButtonDown is attached to the cells as well, so a press in the strip reaches no cell and the popup just stays there.

The caption has a separate cause. R_MouseEnter is the only code here that writes tableInfos.Text; neither R_MouseLeave nor ResetTablesColor touches it. After the pointer hovers row 1, column 2 and then leaves the grid, the squares go plain but the caption still says 2*3. Opening the popup again rebuilds the cells and resets their colours, and the 2*3 is still there with nothing highlighted.

For the strips, I want the cell to own the space around its square. Border has Padding, and padding lies inside the element, where the background is painted and hit testing works. A cell of 25 by 25 with a padding of 2.5 and no margin takes exactly the room that the 20 by 20 cell with its margin takes now. The inner square keeps its own margin of 1, so it is drawn from 3.5 to 21.5 within each 25-unit step, before and after. Nothing moves on screen.

A concrete press shows the difference. Take x = 24, y = 10, measured from the top-left corner of the grid. Today the first cell covers 2.5 to 22.5 horizontally and the second starts at 27.5, so the press lands between them and nothing happens. With padding the first cell covers 0 to 25, the press belongs to row 0, column 0, and a table of one row and one column is requested. The press handler itself needs no change, because it reads the row and column from whichever cell was hit.

Once the cells touch, clearing on every cell's MouseLeave is no longer the right signal. It would wipe the rectangle and repaint it on each step between neighbours, which is wasted work even if it is not seen. What matters is the pointer leaving the grid as a whole. There is already a tablePanel1_MouseLeave handler with an empty body, which is the natural home for that. Moving from one cell to the next does not raise MouseLeave on their common parent, so the highlight survives the move.

Markup probably already connects that empty handler, but I do not want to depend on it. The constructor can detach it and attach it again, in the same manner as the cell handlers. If markup has connected it, it still runs once per leave; if not, it is now connected. Detaching a handler that was never attached is harmless.

I considered leaving the cells alone and handling MouseMove on the panel, working out row and column from the position. That duplicates the layout numbers in a second place, and it needs the panel to have a background for the strips to be hit at all. Letting each cell fill its step keeps the Grid.Row and Grid.Column values as the only source of position.

With no clearing between neighbours, something must take squares out of the highlight when the pointer moves back up or to the left. R_MouseEnter today only ever paints squares on, because a leave has always wiped the grid first. So I keep the size of the current rectangle, compare old and new membership for each square, and repaint only those whose state differs. In a grid of 12 rows and 10 columns, moving from row 1, column 2 to row 1, column 3 now resets 120 squares and paints 8. With the comparison it repaints 2, the ones in column 3 of rows 0 and 1. Moving back turns those same 2 plain again.

Remembering the rectangle brings one obligation: the memory must not outlive the squares it describes. initTableGrid throws the old cells away and creates plain ones, so it has to set both remembered numbers to 0 at that point. Otherwise, after a click on a 3 by 5 rectangle, the next opening would treat fifteen fresh plain squares as already highlighted, and hovering them could leave them unpainted. Resetting inside initTableGrid covers both the Loaded path and the opening path.

For the caption, the neutral text should be whatever tableInfos holds straight after InitializeComponent, so I read it there once and write it back whenever the highlight is empty. An empty string would be simpler but could erase a prompt that the markup may supply. If that text is ever assigned later from elsewhere, the captured value would be out of date; I still have to check that against the markup. OnOpened already calls ResetTablesColor after building the grid, and that call now also restores the caption. This matters after a click, since I would rather not rely on a leave event arriving while the popup closes. The toolbar view opens the picker simply by setting IsOpen to true, and it needs no change.

Painting one square goes into a small method with the highlighted and the plain look side by side. The hover brushes are still looked up only when a square is really being highlighted, so opening the popup asks for no resource it does not ask for today. The brushes, the transparent background and the margins of 0.5 and 1 keep their present values, and so does the rows*columns form of the caption.

Two edge cases deserve a word. If the label's limits give no rows, both loops run zero times and the caption simply shows its neutral text. And if tablePanel1 has a background of its own and is wider than its cells, the pointer can sit on blank panel beside them without leaving the panel, and the last highlight stays on. That is probably not the layout in use, since the columns are sized to their content, but it is worth a look in the running popup.

A test should hover row 1, column 2 and expect six highlighted squares and 2*3, then hover row 0, column 1 and expect exactly two and 1*2 with no leave in between. Raising MouseLeave on the panel should leave every square plain and the caption at its first text. Opening the popup again after a click should give the same neutral state, and a press 24 units across and 10 down should request a table of one row and one column. Checking that a square still sits 3.5 units into its cell would pin the unchanged look.

@@ -31,6 +31,16 @@
         private int row;
         private int column;
         /// <summary>
+        /// Size of the rectangle highlighted from the top-left cell. Both are 0 when no cell is
+        /// highlighted.
+        /// </summary>
+        private int highlightRows;
+        private int highlightColumns;
+        /// <summary>
+        /// Caption text shown while no size is highlighted, as it stands after loading.
+        /// </summary>
+        private readonly string defaultInfos;
+        /// <summary>
         /// Upper bounds for the picker itself, whatever larger limits the edited label allows.
         /// </summary>
         private const int ViewRowsMaxCount = 12;
@@ -38,6 +48,10 @@
         public TableCreateView()
         {
             InitializeComponent();
+            defaultInfos = tableInfos.Text;
+            // Detached first, so the handler runs once even if the markup attaches it too.
+            tablePanel1.MouseLeave -= new MouseEventHandler(tablePanel1_MouseLeave);
+            tablePanel1.MouseLeave += new MouseEventHandler(tablePanel1_MouseLeave);
             this.Loaded += InsertPanel_Loaded;
         }
         private void InsertPanel_Loaded(object sender, RoutedEventArgs e)
@@ -88,9 +102,11 @@
             foreach (UIElement item in tablePanel1.Children)
             {
                 item.MouseEnter -= new MouseEventHandler(R_MouseEnter);
-                item.MouseLeave -= new MouseEventHandler(R_MouseLeave);
                 item.MouseLeftButtonDown -= new MouseButtonEventHandler(R_MouseLeftButtonDown);
             }
+            // The new cells start out plain, so the remembered rectangle goes with the old ones.
+            highlightRows = 0;
+            highlightColumns = 0;
             tablePanel1.ColumnDefinitions.Clear();
             tablePanel1.RowDefinitions.Clear();
             tablePanel1.Children.Clear();
@@ -121,17 +137,17 @@
                     border.SetValue(Grid.ColumnProperty, j);
 
                     Border cell = new Border();
-                    cell.Width = 20;
-                    cell.Height = 20;
-                    cell.Margin = new Thickness(2.5);
+                    // The space around the square is padding, not margin, so it belongs to the
+                    // cell and takes mouse input. Neighbouring cells touch without a gap.
+                    cell.Width = 25;
+                    cell.Height = 25;
+                    cell.Padding = new Thickness(2.5);
                     cell.Background = Brushes.Transparent;//用于触发鼠标事件的元素
                     cell.BorderBrush = brush;
                     cell.SetValue(Grid.RowProperty, i);
                     cell.SetValue(Grid.ColumnProperty, j);
                     cell.MouseEnter -= new MouseEventHandler(R_MouseEnter);
                     cell.MouseEnter += new MouseEventHandler(R_MouseEnter);
-                    cell.MouseLeave -= new MouseEventHandler(R_MouseLeave);
-                    cell.MouseLeave += new MouseEventHandler(R_MouseLeave);
                     cell.MouseLeftButtonDown -= new MouseButtonEventHandler(R_MouseLeftButtonDown);
                     cell.MouseLeftButtonDown += new MouseButtonEventHandler(R_MouseLeftButtonDown);
                     // Cells are added row by row, so cell (i, j) lands at index i * columns + j.
@@ -166,57 +182,69 @@
 
         private void R_MouseEnter(object sender, MouseEventArgs e)
         {
-            // FindResource throws when a key is missing, so both highlight brushes must exist in
-            // the resources.
-            Brush brush1 = FindResource("Tool.Button.Foreground.MouseOver") as Brush;
-            Brush brush2 = FindResource("Tool.Button.Foreground.MouseOver.Tranparent") as Brush;
             var border = (Border)sender;
             int row = Convert.ToInt32(border.GetValue(Grid.RowProperty));
             int col = Convert.ToInt32(border.GetValue(Grid.ColumnProperty));
+            SetHighlight(row + 1, col + 1);
+        }
+        /// <summary>
+        /// Clears the highlight once the pointer is off the whole grid. Moving between cells does
+        /// not come through here.
+        /// </summary>
+        private void tablePanel1_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ResetTablesColor();
+        }
+        /// <summary>
+        /// Takes every square out of the highlight and restores the default caption.
+        /// </summary>
+        private void ResetTablesColor()
+        {
+            SetHighlight(0, 0);
+        }
+        /// <summary>
+        /// Highlights the given number of rows and columns from the top-left cell and shows that
+        /// size in the caption. Only squares that enter or leave the rectangle are repainted.
+        /// </summary>
+        private void SetHighlight(int rows, int columns)
+        {
             //用于把被选择的表格进行高亮显示
-            for (int i = 0; i <= row; i++)
-            {
-                for (int j = 0; j <= col; j++)
-                {
-                    // The index uses initTableGrid's row-by-row order. Hovering row 1, column 2
-                    // colors rows 0 to 1 and columns 0 to 2, six cells in all, and the caption
-                    // reads 2*3.
-                    Border borderBack = (Border)((Border)tablePanel1.Children[i * tablePanel1.ColumnDefinitions.Count + j]).Child;
-                    borderBack.BorderBrush = brush1;
-                    borderBack.Background = brush2;
-                    borderBack.Margin = new Thickness(0.5);
-                }
-            }
-            //把行，列传递到标题栏
-            tableInfos.Text = (row + 1) + "*" + (col + 1);
-        }
-        private void R_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Leaving any cell clears every highlight, and entering the next cell paints the new
-            // rectangle, so R_MouseEnter never has to clear cells outside it.
-            ResetTablesColor();
-        }
-        /// <summary>
-        /// Puts every inner square back to the brush, transparent background and margin 1 that
-        /// initTableGrid gave it.
-        /// </summary>
-        private void ResetTablesColor()
-        {
-            Brush defBack = FindResource("Tool.Button.Foreground") as Brush;
-            SolidColorBrush defFore = Brushes.Transparent;
             for (int i = 0; i < tablePanel1.RowDefinitions.Count; i++)
             {
                 for (int j = 0; j < tablePanel1.ColumnDefinitions.Count; j++)
                 {
-                    Border borderBack = (Border)((Border)tablePanel1.Children[i * tablePanel1.ColumnDefinitions.Count + j]).Child;
-                    borderBack.BorderBrush = defBack;
-                    borderBack.Background = defFore;
-                    borderBack.Margin = new Thickness(1);
+                    bool wasInside = i < highlightRows && j < highlightColumns;
+                    bool isInside = i < rows && j < columns;
+                    if (wasInside == isInside)
+                        continue;
+                    // The index uses initTableGrid's row-by-row order.
+                    PaintSquare((Border)((Border)tablePanel1.Children[i * tablePanel1.ColumnDefinitions.Count + j]).Child, isInside);
                 }
             }
-        }
-        private void tablePanel1_MouseLeave(object sender, MouseEventArgs e)
-        {
+            highlightRows = rows;
+            highlightColumns = columns;
+            //把行，列传递到标题栏
+            tableInfos.Text = rows > 0 ? rows + "*" + columns : defaultInfos;
+        }
+        /// <summary>
+        /// Gives one inner square its highlighted look, or the plain look initTableGrid gave it.
+        /// </summary>
+        private void PaintSquare(Border square, bool highlighted)
+        {
+            // FindResource throws when a key is missing, so all of these brushes must exist in
+            // the resources.
+            if (highlighted)
+            {
+                square.BorderBrush = FindResource("Tool.Button.Foreground.MouseOver") as Brush;
+                square.Background = FindResource("Tool.Button.Foreground.MouseOver.Tranparent") as Brush;
+                square.Margin = new Thickness(0.5);
+            }
+            else
+            {
+                square.BorderBrush = FindResource("Tool.Button.Foreground") as Brush;
+                square.Background = Brushes.Transparent;
+                square.Margin = new Thickness(1);
+            }
         }
 
         /// <summary>
@@ -229,7 +257,7 @@
         }
         /// <summary>
         /// Rebuilds the grid on every open so its size follows the label being edited at that
-        /// moment, then resets every cell to its default look.
+        /// moment, then makes sure nothing is highlighted and the caption shows its default text.
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
